Game server message registration boxes an enum value and goes through a general-purpose runtime conversion for every ID, although each ID is a constant known when the code is built. It all runs back to back in one startup call, leaving needless work and garbage. Please get rid of that cost for the groups a room goes through to prepare and play: READY through SETTEAM, and START through ANALYTICCOMPLETE. The remaining groups can stay as they are for now. The registered numbers, payload types and order must not change, and the comments should describe how IDs are converted.

Every registration in these groups has the same shape: it passes System.Convert.ToUInt16 of a RALSAVO.MSGID_GAMESERVER member as the first argument, and a freshly built payload object as the second. The payload object is needed, because MessageMap is handed it. The conversion is not, because the member is written out by name on each line and its number is fixed at compile time.

The cost comes from which overload the compiler can pick. Convert.ToUInt16 has overloads for the numeric types, but an enum does not convert implicitly to any of them, so the call binds to the one that takes object. That boxes the member on the heap. The method then reaches the value through IConvertible, which Enum implements in a general way that has to find out the underlying type first. Older runtimes probably box the underlying number once more along the way.

So each of these lines allocates at least one short-lived object and makes an interface call to arrive at a number the compiler already has. There are fifty such registrations in the groups I am taking on: twenty-seven from READY to the SETTEAM notification, and twenty-three from START to ANALYTICCOMPLETE. One alone is negligible, but they run in one uninterrupted sequence.

I want to be honest about how hot this is. MsgRegist calls MsgRegist_gameserver.init(), and that is probably once per launch, so this is a startup path and not a per-frame one. The gain is a little less time and garbage while the program starts. That is modest, but it costs nothing in behaviour, and the resulting line is shorter and easier to read.

The direct answer is an explicit cast, (ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_READY and so on. An enum member is a constant, and casting a constant enum to ushort is itself a constant expression, so the compiler folds it and emits the bare number. There is no box, no interface call and no method call left for the ID. The expression still has type ushort, exactly what Convert.ToUInt16 returns, so RegisterReqMessage and RegisterCallBackMessage bind as they do now.

Take a concrete value. If MSGID_CGAS_REQ_READY were 1024, the present line boxes the member, converts it and passes 1024 as a ushort. The new line passes 1024 as a ushort straight away. MessageMap cannot tell the two apart, and that matters because these numbers are presumably what the server uses on the wire.

The interesting case is a number that does not fit. Suppose a member were given 70000. Today the code builds, and then OverflowException is thrown on that line while init runs, which leaves everything after it unregistered. With the cast, the compiler rejects the line, since a constant conversion that overflows is an error unless it sits in an explicit unchecked context. A negative member behaves the same way: an exception now, a build failure afterwards. I count that as an improvement, because the mistake surfaces before anything ships.

That difference cannot hurt the IDs in use. If any of them were out of range, init would already be throwing at that line on every run and the groups below it would never be registered. A program that starts properly today therefore has only members that fit, and every one of the casts compiles.

I considered a small private helper that takes the enum and returns the ushort, to keep the conversion in one place. It would avoid the box too, but inside it the value is no longer a constant. An oversized member would then be silently truncated unless I added a checked context, and the compile-time rejection would be lost. The cast on each line is both the cheaper and the safer form, and it repeats no more than the present call does.

Another thought is to skip work by registering groups lazily, when a room first needs them. I reject that. The class comment says none of the mappings exist until init has been called, and other code may well rely on all of them existing afterwards. Deferring some would change when a lookup succeeds, which is a far bigger matter than the cost of converting IDs.

I keep to the two runs of groups the request names. The neighbours just outside them, such as the ROOMTIMELIMIT notification above READY, ROOMDETAILUPDATED below the SETTEAM group and SETARRANGE above START, keep calling Convert.ToUInt16. Both forms give the same ushort for a valid member, so they can sit side by side without any mismatch, and the rest can follow whenever someone wants it. Mixing the two does cost some uniformity, which is why the comments have to say where each form applies.

Two comments need attention. The class summary says each enum ID goes through System.Convert.ToUInt16, which stops being true, so it should say that MessageMap receives a ushort in every case and name the groups that cast. The summary on init explains the OverflowException for a negative or oversized member. That still holds for the calls that remain, so I keep it and add that a cast gives the same number without boxing and turns the same bad member into a compile error.

The work is repetitive, so the real risk is a slip: a request ID swapped for a response, or a payload type moved to the wrong line. Some pairings look odd and must survive as they are. The SETTEAM group ends with TEAMUPDATED and GASTeamUpdatedNoti, and the START group ends with STARTLOADING and GASStartLoadingNoti. I change only the wrapping of the first argument and leave the order of calls and the second arguments alone, so if MessageMap is sensitive to order it sees the same sequence.

A useful test would pin the mapping and not the speed. For members of these groups it can compare the cast with Convert.ToUInt16 of the same member, and then check that after init each ID resolves to the payload type it has today, including the TEAMUPDATED and STARTLOADING cases. How to query MessageMap for that still has to be checked. An allocation measurement around init would confirm the gain, but I would not turn it into a fixed threshold, because the payload objects and MessageMap's own storage probably dominate the total and vary by runtime.

@@ -2,8 +2,9 @@
 /// Fills MessageMap with the game server's message IDs, pairing each ID with a new object of its
 /// RALSAVO type through either the request or the callback registration. The static init method
 /// does all of the work, and the empty constructor registers nothing, so none of these mappings
-/// exist until init has been called. Each enum ID is turned into a ushort with
-/// System.Convert.ToUInt16 before MessageMap receives it. Every request registration is followed
+/// exist until init has been called. MessageMap receives each enum ID as a ushort. The groups from
+/// READY to SETTEAM and from START to ANALYTICCOMPLETE cast the ID, so the compiler works out the
+/// number, and the other groups use System.Convert.ToUInt16. Every request registration is followed
 /// directly by the registration of its matching response. Notifications come after that pair or
 /// stand alone with no request of their own.
 /// </summary>
@@ -16,7 +17,9 @@
 	    /// exception thrown by a conversion or by MessageMap stops init partway and leaves the IDs
 	    /// after that point unregistered. System.Convert.ToUInt16 on an enum member converts the
 	    /// member's underlying number. For example, a member valued 1024 becomes 1024, while a
-	    /// member that is negative or above 65535 throws OverflowException on that line.
+	    /// member that is negative or above 65535 throws OverflowException on that line. A cast to
+	    /// ushort gives the same number without boxing the member, and the same bad member is then
+	    /// a compile error instead.
 	    /// </summary>
 	    public static void init() {
 	    	// Requests are registered as bare RALSAVO instances and responses as Message<T> wrappers,
@@ -52,51 +55,51 @@
 	    	// From READY onward, most groups register three IDs: the request, its response, and a
 	    	// NOTI. The NOTI's payload type is separate from the response type, so one action can
 	    	// arrive as two callbacks with different shapes.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_READY), new RALSAVO.GASReadyReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_READY), new Message<RALSAVO.GASReadyResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_READY), new Message<RALSAVO.GASReadyNoti>());
-
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CANCELREADY), new RALSAVO.GASCancelReadyReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CANCELREADY), new Message<RALSAVO.GASCancelReadyResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CANCELREADY), new Message<RALSAVO.GASCancelReadyNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_READY, new RALSAVO.GASReadyReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_READY, new Message<RALSAVO.GASReadyResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_READY, new Message<RALSAVO.GASReadyNoti>());
+
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CANCELREADY, new RALSAVO.GASCancelReadyReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CANCELREADY, new Message<RALSAVO.GASCancelReadyResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CANCELREADY, new Message<RALSAVO.GASCancelReadyNoti>());
 
 	    	// KICKPLAYER follows the request, response and notification pattern. The NOTI ID uses
 	    	// the same action name as the request.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_KICKPLAYER), new RALSAVO.GASKickPlayerReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_KICKPLAYER), new Message<RALSAVO.GASKickPlayerResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_KICKPLAYER), new Message<RALSAVO.GASKickPlayerNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_KICKPLAYER, new RALSAVO.GASKickPlayerReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_KICKPLAYER, new Message<RALSAVO.GASKickPlayerResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_KICKPLAYER, new Message<RALSAVO.GASKickPlayerNoti>());
 
 	    	// The SETROOMBASEINFO and SETROOMPARAM groups each register a request, a response and
 	    	// a same-named notification.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETROOMBASEINFO), new RALSAVO.GASSetRoomBaseInfoReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETROOMBASEINFO), new Message<RALSAVO.GASSetRoomBaseInfoResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_SETROOMBASEINFO), new Message<RALSAVO.GASSetRoomBaseInfoNoti>());
-
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETROOMPARAM), new RALSAVO.GASSetRoomParamReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETROOMPARAM), new Message<RALSAVO.GASSetRoomParamResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_SETROOMPARAM), new Message<RALSAVO.GASSetRoomParamNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETROOMBASEINFO, new RALSAVO.GASSetRoomBaseInfoReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETROOMBASEINFO, new Message<RALSAVO.GASSetRoomBaseInfoResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_SETROOMBASEINFO, new Message<RALSAVO.GASSetRoomBaseInfoNoti>());
+
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETROOMPARAM, new RALSAVO.GASSetRoomParamReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETROOMPARAM, new Message<RALSAVO.GASSetRoomParamResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_SETROOMPARAM, new Message<RALSAVO.GASSetRoomParamNoti>());
 
 	    	// UPDATEGAMEMEANS and DOACTION repeat the three-ID pattern, each with its own Resp and
 	    	// Noti payload types.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_UPDATEGAMEMEANS), new RALSAVO.GASUpdateGameMeansReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_UPDATEGAMEMEANS), new Message<RALSAVO.GASUpdateGameMeansResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_UPDATEGAMEMEANS), new Message<RALSAVO.GASUpdateGameMeansNoti>());
-
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_DOACTION), new RALSAVO.GASDoActionReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_DOACTION), new Message<RALSAVO.GASDoActionResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_DOACTION), new Message<RALSAVO.GASDoActionNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_UPDATEGAMEMEANS, new RALSAVO.GASUpdateGameMeansReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_UPDATEGAMEMEANS, new Message<RALSAVO.GASUpdateGameMeansResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_UPDATEGAMEMEANS, new Message<RALSAVO.GASUpdateGameMeansNoti>());
+
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_DOACTION, new RALSAVO.GASDoActionReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_DOACTION, new Message<RALSAVO.GASDoActionResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_DOACTION, new Message<RALSAVO.GASDoActionNoti>());
 
 	    	// CHANGEHOST also registers its request, response and notification in that order.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CHANGEHOST), new RALSAVO.GASChangeHostReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CHANGEHOST), new Message<RALSAVO.GASChangeHostResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CHANGEHOST), new Message<RALSAVO.GASChangeHostNoti>());
-
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETTEAM), new RALSAVO.GASSetTeamReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETTEAM), new Message<RALSAVO.GASSetTeamResp>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CHANGEHOST, new RALSAVO.GASChangeHostReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CHANGEHOST, new Message<RALSAVO.GASChangeHostResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CHANGEHOST, new Message<RALSAVO.GASChangeHostNoti>());
+
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETTEAM, new RALSAVO.GASSetTeamReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETTEAM, new Message<RALSAVO.GASSetTeamResp>());
 	    	// The notification for SETTEAM uses the TEAMUPDATED ID and the GASTeamUpdatedNoti
 	    	// type, not a SETTEAM name. A search for the SETTEAM name alone finds the request and
 	    	// response but misses this notification.
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_TEAMUPDATED), new Message<RALSAVO.GASTeamUpdatedNoti>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_TEAMUPDATED, new Message<RALSAVO.GASTeamUpdatedNoti>());
 
 	    	// These two notifications stand alone and belong to no request group in this method.
 	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_ROOMDETAILUPDATED), new Message<RALSAVO.GASRoomDetailUpdatedNoti>());
@@ -171,51 +174,51 @@
 	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_SETARRANGE), new RALSAVO.GASSetArrangeReq());
 	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_SETARRANGE), new Message<RALSAVO.GASSetArrangeResp>());
 
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_START), new RALSAVO.GASStartReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_START), new Message<RALSAVO.GASStartResp>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_START, new RALSAVO.GASStartReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_START, new Message<RALSAVO.GASStartResp>());
 	    	// The notification paired with START uses the STARTLOADING ID and GASStartLoadingNoti,
 	    	// not a START-named notification.
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTLOADING), new Message<RALSAVO.GASStartLoadingNoti>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTLOADING, new Message<RALSAVO.GASStartLoadingNoti>());
 
 	    	// The LOADPERCENT group registers its request, response and notification, and then the
 	    	// stand-alone STARTPLAY notification.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_LOADPERCENT), new RALSAVO.GASLoadPercentReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_LOADPERCENT), new Message<RALSAVO.GASLoadPercentResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_LOADPERCENT), new Message<RALSAVO.GASLoadPercentNoti>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTPLAY), new Message<RALSAVO.GASStartPlayNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_LOADPERCENT, new RALSAVO.GASLoadPercentReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_LOADPERCENT, new Message<RALSAVO.GASLoadPercentResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_LOADPERCENT, new Message<RALSAVO.GASLoadPercentNoti>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTPLAY, new Message<RALSAVO.GASStartPlayNoti>());
 
 	    	// COMMITOPERATION registers a request, a response and a same-named notification.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION), new RALSAVO.GASCommitOperationReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_COMMITOPERATION), new Message<RALSAVO.GASCommitOperationResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_COMMITOPERATION), new Message<RALSAVO.GASCommitOperationNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION, new RALSAVO.GASCommitOperationReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_COMMITOPERATION, new Message<RALSAVO.GASCommitOperationResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_COMMITOPERATION, new Message<RALSAVO.GASCommitOperationNoti>());
 
 	    	// ROUNDEND, MATCHEND and GAMEEND are each registered only as notifications, with no
 	    	// request.
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_ROUNDEND), new Message<RALSAVO.GASRoundEndNoti>());
-
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND), new Message<RALSAVO.GASMatchEndNoti>());
-
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_GAMEEND), new Message<RALSAVO.GASGameEndNoti>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_ROUNDEND, new Message<RALSAVO.GASRoundEndNoti>());
+
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND, new Message<RALSAVO.GASMatchEndNoti>());
+
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_GAMEEND, new Message<RALSAVO.GASGameEndNoti>());
 
 	    	// CASTSKILL registers a request, a response and a same-named notification.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CASTSKILL), new RALSAVO.GASCastSkillReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CASTSKILL), new Message<RALSAVO.GASCastSkillResp>());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CASTSKILL), new Message<RALSAVO.GASCastSkillNoti>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CASTSKILL, new RALSAVO.GASCastSkillReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CASTSKILL, new Message<RALSAVO.GASCastSkillResp>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_CASTSKILL, new Message<RALSAVO.GASCastSkillNoti>());
 
 	    	// EXITGAME and FLOPCARD each register a request and a response only.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_EXITGAME), new RALSAVO.GASExitGameReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_EXITGAME), new Message<RALSAVO.GASExitGameResp>());
-
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_FLOPCARD), new RALSAVO.GASFlopCardReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_FLOPCARD), new Message<RALSAVO.GASFlopCardResp>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_EXITGAME, new RALSAVO.GASExitGameReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_EXITGAME, new Message<RALSAVO.GASExitGameResp>());
+
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_FLOPCARD, new RALSAVO.GASFlopCardReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_FLOPCARD, new Message<RALSAVO.GASFlopCardResp>());
 
 	    	// STARTANALYTIC is a stand-alone notification.
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTANALYTIC), new Message<RALSAVO.GASStartAnalyticNoti>());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTANALYTIC, new Message<RALSAVO.GASStartAnalyticNoti>());
 
 	    	// ANALYTICCOMPLETE is the last request and response pair. A new message that has a
 	    	// request and a reply needs both a RegisterReqMessage call and a
 	    	// RegisterCallBackMessage call, following the pairs above.
-	    	MessageMap.RegisterReqMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_ANALYTICCOMPLETE), new RALSAVO.GASAnalyticCompleteReq());
-	    	MessageMap.RegisterCallBackMessage(System.Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_ANALYTICCOMPLETE), new Message<RALSAVO.GASAnalyticCompleteResp>());
+	    	MessageMap.RegisterReqMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_ANALYTICCOMPLETE, new RALSAVO.GASAnalyticCompleteReq());
+	    	MessageMap.RegisterCallBackMessage((ushort)RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_ANALYTICCOMPLETE, new Message<RALSAVO.GASAnalyticCompleteResp>());
 	    }
 }
